ShowHintCoin and ShowHint each carry their own copy of the steps that put a chosen target into the companion's balloon: the text key, the image, the target and the start of the display countdown. Both also open with two separate early exits for one question, whether a hint may appear now. Anyone changing how a hint is presented has to change both methods and keep them in step. Please have the presentation written once for both kinds of hint and make the opening checks simpler. Hints must appear, stay hidden and time out exactly as today.

ShowHintCoin and ShowHint differ in how they find a target, but once they have one they do the same work. Each stores a key in nameStringToShowInfo, assigns a texture to the balloon image's material, sets target, stamps timeStampHintDuration with Time.timeSinceLevelLoad and calls ShowBalloon. Only the three values differ: the coin path uses "coin", textureCoin and the closest coin's transform, while the category path reads instanceName, texture and target from hintToShow.

The weakness is that these five steps only make sense together. If someone adds a step to one method and forgets the other, or drops the timestamp from one, a coin balloon and a category balloon start to behave differently for no visible reason. The copies have already drifted in a small way: the coin version explains that the timestamp starts the countdown used in TimeCalculations, while the category version has the same assignment with no explanation.

I want one private method, ShowInBalloon, that takes the key, the texture and the target and performs the five steps in their present order. I place it directly after ShowHintCoin, and the countdown comment moves there, so it covers both paths. The parameter for the transform is called hintTarget, because the class already has a target field and a parameter of the same name would make the assignment easy to misread. ShowBalloon itself stays as it is; it is public, and giving it parameters or extra duties could break a caller elsewhere.

I considered passing a HintWorld instead of three values, since ShowHint already holds one. That would force the coin path to build such an object just to be unpacked again, and it would need a category that a coin probably does not have. I also considered moving HideAll into the shared method. ShowHintCoin calls it only after a coin is found, whereas ShowHint calls it straight after its checks, before it knows whether it has a hint. Folding it in would change what happens when nothing is found, so both calls stay where they are, and the new method's summary says that callers run HideAll first.

The opening checks are a smaller case of the same awkwardness. Each method returns if activeHint is set, then returns if show is false, in two blocks with identical bodies. A single condition, activeHint || !show, says the same thing. I keep it inline in both methods rather than adding another method for it: two plain fields read well on one line, and the early return has to remain in each method anyway.

Two examples confirm that nothing moves. Suppose a coin is found when Time.timeSinceLevelLoad is 30. Today the key becomes "coin", the image becomes textureCoin, target becomes that coin's transform, timeStampHintDuration becomes 30 and ShowBalloon runs. With the shared method the same values arrive as arguments and are assigned in the same order, so the result is identical. For the checks, activeHint false with show false returns at the second block today and at the combined condition afterwards; activeHint true returns either way; only activeHint false with show true goes on.

The edge cases sit in the branches around the call. If no coin is found, transformClosestCoin is null and nothing is presented; if hintToShow is null, ShowHint takes its else branch. Neither reaches ShowInBalloon, so it needs no null handling of its own. Reading the three fields of hintToShow before the call rather than between the assignments makes no difference, because none of the assignments touches that object. From what I know of the program, several tile scripts call Enable with true or false, so the show half of the condition matters in normal play and must keep refusing new hints.

A test should pin down both paths: after a successful coin hint and a successful category hint, the key, image, target and timestamp match the chosen target and the balloon is shown. It should also try the refusing combinations of activeHint and show and check that the current target and timestamp are left alone. ShowHint keeps its public signature, so callers have nothing to adapt.

@@ -379,12 +379,7 @@
 
     void ShowHintCoin()
     {
-        if (activeHint)
-        {
-            return;
-        }
-
-        if(!show)
+        if (activeHint || !show)
         {
             return;
         }
@@ -398,15 +393,24 @@
             // hint.
             HideAll();
 
-            nameStringToShowInfo = "coin";
-            this.companionBalloonImage.material.mainTexture = this.textureCoin;
-            this.target = transformClosestCoin;
-
-            // Starts the balloon's showHintDuration countdown in TimeCalculations.
-            timeStampHintDuration = Time.timeSinceLevelLoad;
-
-            ShowBalloon();
-        }
+            ShowInBalloon("coin", this.textureCoin, transformClosestCoin);
+        }
+    }
+
+    /// <summary>
+    /// Makes the given target the current hint and shows its image in the balloon. Callers run
+    /// HideAll first, so nothing of the previous hint stays visible.
+    /// </summary>
+    void ShowInBalloon(string infoName, Texture texture, Transform hintTarget)
+    {
+        nameStringToShowInfo = infoName;
+        this.companionBalloonImage.material.mainTexture = texture;
+        this.target = hintTarget;
+
+        // Starts the balloon's showHintDuration countdown in TimeCalculations.
+        timeStampHintDuration = Time.timeSinceLevelLoad;
+
+        ShowBalloon();
     }
 
     Transform GetClosestCoin()
@@ -460,12 +464,7 @@
     // -------------------------------------------------------------------------------------------
     public void ShowHint(HintWorld.CATEGORY category)
     {
-        if (activeHint)
-        {
-            return;
-        }
-
-        if (!show)
+        if (activeHint || !show)
         {
             return;
         }
@@ -492,15 +491,7 @@
 
         if (hintToShow != null)
         {
-            nameStringToShowInfo = hintToShow.instanceName;
-
-
-            this.companionBalloonImage.material.mainTexture = hintToShow.texture;
-            this.target = hintToShow.target;
-
-            timeStampHintDuration = Time.timeSinceLevelLoad;
-
-            ShowBalloon();
+            ShowInBalloon(hintToShow.instanceName, hintToShow.texture, hintToShow.target);
         }
         else
         {
